SetCurrentMode throws ArgumentException when the phone is already in the mode that is asked for. A ready phone asked for normal mode fails this way, and so does a phone sitting in fastboot that is asked for flash mode. The caller gets an error although nothing needs doing, and a retry after a slow switch fails just because the first attempt got there late. Such a request should succeed and leave the phone as it is. Unsupported modes, and a phone found in neither mode, should keep failing with the same ArgumentException, and real switches should behave as they do now.

SetCurrentMode recognises only two situations. The first is a phone whose IsReady is true together with a request for ModeFlash, and the second is a fastboot device found by ScanFastbootDevice(0) together with a request for ModeNormal. Everything else falls into the final else, which throws ArgumentException with "Unable to change the mode". The comment above the first condition even says that asking for the mode the phone is already in ends there.

That lumps together three different cases: a mode string the class does not support, a phone that cannot be found in either mode, and a phone that is already where the caller wants it. The first two are real failures. The third is not, because the condition the caller asked for already holds. An argument error is also misleading there, since the mode string is perfectly valid.

Take a ready phone that is not in fastboot, with ModeNormal requested. Under the present lines the first condition fails because the mode is not ModeFlash. The second runs ScanFastbootDevice(0), gets false and fails too, so ArgumentException is thrown. Under the new lines the same two conditions fail in the same way, but then IsAlreadyInMode calls UpdateState, sees IsReady as true and returns true. Nothing is thrown, and the phone is neither restarted nor switched.

Now take a phone sitting in fastboot, with IsReady false and ModeFlash requested. Today the first condition fails on IsReady. The second finds the fastboot device but fails on the mode, so the result is again ArgumentException. With the change, the second condition stops at the mode comparison, and IsAlreadyInMode runs ScanFastbootDevice(0), gets true and lets the call return normally.

The retry case is what makes this more than cosmetic. After a restart the code pauses 2000 ms and then polls up to 30 times with 1000 ms before each poll. If the phone needs a little longer, the caller gets TimeoutException, although the phone becomes ready shortly afterwards. A second request for ModeNormal then finds no fastboot device and fails with ArgumentException, so a switch that in fact worked looks permanently broken.

The obvious shortcut is to compare QueryCurrentMode with the requested mode at the top and return early when they match. I decide against it because of precedence. The header comment says normal mode is detected through the IsReady flag, and that flag may still be true from before the phone entered fastboot. Today a ModeNormal request in that state still finds the fastboot device and restarts it. An early return would report success and leave the phone in fastboot, which is worse than the present error.

So I keep the two switching conditions first and ask whether the phone is already in the mode only once neither applies. For ModeNormal that means a fastboot device always wins over a readiness flag, exactly as now. For ModeFlash it means a phone that claims to be ready still goes through the real switch. The new outcome can only take over calls that used to end in the final throw.

For the ModeNormal check I call UpdateState before reading IsReady. The polling loop already does it in that order, which suggests that IsReady reflects the last update rather than a live reading. Without the refresh, a phone unplugged a moment ago could probably still look ready, and the call would claim success. The loop also makes this call while the phone is still restarting, so it presumably copes with an absent phone.

The operands of the second condition need to swap places as well. At present the scan runs before the mode is compared, so a ModeFlash request on a phone that is not ready would scan once there and again in IsAlreadyInMode. Comparing the mode first leaves a single scan for that request. It also means that an unsupported mode is refused without any scan, which does not change its exception.

I move the polling after the restart into WaitUntilReady, so that SetCurrentMode reads as a short list of outcomes: switch to flash, switch to normal, already there, or refuse. The pause, the 30 attempts, the 1000 ms interval and the TimeoutException text all carry over. The loop now returns as soon as IsReady is true instead of breaking and testing the flag again, which amounts to the same result.

QueryCurrentMode and SetCurrentMode each build the Flash helper with the same three lines, including the fastboot.exe path. Since SetCurrentMode now relies on the scan to confirm flash mode as well as to start a restart, I want both methods to look for the device through an identically prepared helper. CreateFlash holds those three lines, and both methods call it. QueryCurrentMode still scans with the same timeout of 0.

A phone found in neither mode still gets ArgumentException with the same text. InvalidOperationException would arguably describe that better, but callers may already catch the present type, and the complaint here is about requests that need no work. That includes a phone that is still booting when the retry comes: it is not ready and not in fastboot, so the retry is refused until it has finished. Waiting there would make every request without a phone slow to fail.

Events are still suppressed before any of this, and the finally block still follows every path, so the new successful outcome leaves the method the same way as the others. The constructors do not change, so GammaProductModeView, which passes a new GammaProductModeState built from its gamma object to its base class, is unaffected. The header comment, the method documentation and the comment above the conditions all need to state the new rule, because the last one says the opposite today.

A test with a fake IGammaIsi can pin the normal case: IsReady true, no fastboot device and ModeNormal requested should return without an exception, and UpdateState should have been called. If the fake clears IsReady inside UpdateState, the same request should still throw ArgumentException. An unsupported string should throw it too. The flash case is harder to isolate because Flash is constructed directly, so it probably needs a device in fastboot. That check should confirm that a ModeFlash request returns normally and the device stays in fastboot.

@@ -6,7 +6,8 @@
  * ISI connectivity, enter MTC fastboot, and then waits for the fastboot device. Moving back
  * restarts the device and polls the ISI state until the phone is ready. Gamma events are
  * suppressed during a switch; at other times, readiness changes arrive through the StateChanged
- * subscription and are republished as product-mode state changes.
+ * subscription and are republished as product-mode state changes. A request for the mode the
+ * phone is already in succeeds and leaves the phone as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,7 @@
                 return Properties.Resources.ModeNormal;
             }
 
-            var flash = new Flash();
-            flash.Initialize(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fastboot.exe"));
-            flash.Progress += (sender, args) => { };
+            var flash = CreateFlash();
 
             if (flash.ScanFastbootDevice(0))
             {
@@ -107,22 +106,26 @@
         }
 
         /// <summary>
-        /// Sets the phone to the supplied mode.
+        /// Sets the phone to the supplied mode. If the phone is already in that mode, it is left as
+        /// it is and the call succeeds.
         /// </summary>
         /// <param name="mode">A string containing the designated mode.</param>
+        /// <exception cref="ArgumentException">The mode is not supported, or the phone is found
+        /// in neither mode.</exception>
+        /// <exception cref="TimeoutException">The phone did not reach the mode in time.</exception>
         public override void SetCurrentMode(string mode)
         {
             try
             {
                 gammaIsi.SuppressEvents();
 
-                var flash = new Flash();
-                flash.Initialize(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fastboot.exe"));
-                flash.Progress += (sender, args) => { };
+                var flash = CreateFlash();
 
                 // Only two transitions are handled: from a ready phone to flash, and from a
-                // fastboot device found at once to normal. Anything else, including asking for the
-                // mode the phone is already in, ends in ArgumentException.
+                // fastboot device found at once to normal. They are tried first, so that an
+                // outdated IsReady cannot hide a phone that still has to leave fastboot. After
+                // that, a phone already in the requested mode needs no work, and anything else
+                // ends in ArgumentException.
                 if (gammaIsi.IsReady && mode == Properties.Resources.ModeFlash)
                 {
                     var gammaMode = gammaComponentsFactory.CreateInstanceGammaMode(gammaIsi.GetIsiConnectivity());
@@ -136,34 +139,13 @@
                         throw new TimeoutException("Unable to change the mode");
                     }
                 }
-                else if (flash.ScanFastbootDevice(0) && mode == Properties.Resources.ModeNormal)
+                else if (mode == Properties.Resources.ModeNormal && flash.ScanFastbootDevice(0))
                 {
                     flash.Restart();
 
-                    Thread.Sleep(2000); 
-                    
-                    // With the 2000 ms pause and 30 polls of 1000 ms each, the phone has roughly
-                    // 32 seconds to report ready before the TimeoutException.
-                    var attempts = 30;
-
-                    do
-                    {
-                        Thread.Sleep(1000);
-
-                        gammaIsi.UpdateState();
-                        
-                        if (gammaIsi.IsReady)
-                        {
-                            break;
-                        }
-                    } while (--attempts > 0);
-
-                    if (!gammaIsi.IsReady)
-                    {
-                        throw new TimeoutException("Unable to change the mode");
-                    }
-                }
-                else
+                    WaitUntilReady();
+                }
+                else if (!IsAlreadyInMode(mode, flash))
                 {
                     throw new ArgumentException("Unable to change the mode");
                 }
@@ -187,6 +169,70 @@
 
         #endregion
 
+        #region Mode switching helpers
+
+        /// <summary>
+        /// Creates the helper that looks for a fastboot device.
+        /// </summary>
+        private static Flash CreateFlash()
+        {
+            var flash = new Flash();
+            flash.Initialize(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fastboot.exe"));
+            flash.Progress += (sender, args) => { };
+
+            return flash;
+        }
+
+        /// <summary>
+        /// Tells whether the phone is already in the requested mode. Meant to be asked only when
+        /// neither transition applies.
+        /// </summary>
+        private bool IsAlreadyInMode(string mode, Flash flash)
+        {
+            if (mode == Properties.Resources.ModeFlash)
+            {
+                return flash.ScanFastbootDevice(0);
+            }
+
+            if (mode == Properties.Resources.ModeNormal)
+            {
+                // Refresh first, so that success is not based on an outdated IsReady.
+                gammaIsi.UpdateState();
+
+                return gammaIsi.IsReady;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a restarted phone to report ready.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            Thread.Sleep(2000);
+
+            // With the 2000 ms pause and 30 polls of 1000 ms each, the phone has roughly
+            // 32 seconds to report ready before the TimeoutException.
+            var attempts = 30;
+
+            do
+            {
+                Thread.Sleep(1000);
+
+                gammaIsi.UpdateState();
+
+                if (gammaIsi.IsReady)
+                {
+                    return;
+                }
+            } while (--attempts > 0);
+
+            throw new TimeoutException("Unable to change the mode");
+        }
+
+        #endregion
+
         #region Gamma state event handling
 
         private void HandleGammaIsiStateChanged(object sender, GammaIsiStateChangedEventArgs e)
